When the SSL certificate view page cannot obtain a certificate, it shows a form with no certificate data and discards the reason. An administrator cannot tell whether the certificate chosen for assignment has left the session, the site has no certificate, or reading it failed. On first opening, the page should state which of these happened, in the error message it already uses for form load failures, and that reason should win over any follow-on form error. A certificate that carries no issuer should be displayed and treated as not the default one, instead of being dropped.

The weak spot is the catch block in RenderForm. It copies ex.Message into a local named str, does nothing with it, and sets m_SSLForm.CertProps to null. Whatever went wrong while the certificate was being fetched ends there, and the person looking at the page is left with a form that has no certificate behind it.

Three different situations fall into that one block. The first is the preview case: fromAssign is true and Context.Session["view"] is empty, for instance because the session has expired. The cast of null succeeds, cert is null, and the next use, cert.Issuer, throws a NullReferenceException. The second is a null result from SCIBackend.SSLGetSiteCertInfo, which takes the same route and probably means that the site has no certificate. The third is a genuine failure, where the backend call throws or the session value has the wrong type.

Only the third produces a useful exception text, and that text is thrown away. For the first two, simply showing ex.Message would not help, because it would talk about an object reference rather than about a certificate. So the missing cases need to be recognised where the certificate is fetched, and the catch block should be left for real failures.

Page_Load already has a way to tell the administrator something: it joins the MSGID_WVH_35886964 text with an exception message and hands the result to SetErrorMessage. I want to reuse that channel and that prefix instead of inventing a second one. It only fires today if LoadForm itself throws, and then it describes the form's trouble, not the cause that came earlier.

I could call SetErrorMessage straight from RenderForm. I prefer not to, because LoadForm runs afterwards and may well throw when CertProps is null, and its message would then probably overwrite the better one. Recording the reason in a field, m_LoadError, and reporting once after the LoadForm attempt gives a clear order: the reason found while fetching the certificate wins, and a form error is kept only when nothing was recorded before it. RenderForm clears the field at the start, so a second rendering does not inherit an old reason.

Another tempting option is to fall back to the installed certificate when the session no longer holds the chosen one. That would be misleading: the administrator asked to inspect a certificate before assigning it and would be looking at a different one with nothing to say so. A message asking to select it again is the honest answer, so the preview path never touches the backend.

The two sources get a small method each, LoadPreviewCertificate and LoadInstalledCertificate. Each returns the certificate, or returns null after recording why there is none. I keep the direct cast for the session value: a wrong type still throws, and that exception now reaches the administrator through the catch block with a sentence in front saying which certificate was being read. RenderForm keeps its branch on fromAssign and stays easy to follow.

Take fromAssign true with an empty session slot. At present cert is null, cert.Issuer throws, str receives the text and is forgotten, CertProps becomes null, and nothing is said unless LoadForm also fails. With the new code LoadPreviewCertificate records that the certificate selected for assignment is no longer available and should be selected again, CertProps is null as before, and Page_Load shows the prefix followed by that sentence, whether or not LoadForm throws.

Now take fromAssign false and a backend call that throws with the message "Access is denied." At present that text ends in str. With the new code the page shows the prefix followed by: The certificate of the web site "Default Web Site" could not be read: Access is denied. If the call returns null instead, the sentence says that no certificate was found for the web site "Default Web Site".

The issuer check needs care too. It runs before CertProps is assigned, so a certificate whose Issuer is null is lost altogether: the Equals call throws and the form gets null even though there is something to display. Turning the comparison round, so that the literal is asked whether it equals the issuer, makes a missing issuer count as not the default. The certificate is then shown and toolbar.defaultInstalled is set to false. For any issuer that is present the outcome is the same as now, assuming Issuer is a string, which it probably is.

When there is no certificate, I leave toolbar.defaultInstalled alone. That is also what happens today, since the exception comes before the assignment. Setting it to false would claim something about the site that the page does not know, and it might change which actions the toolbar offers. LoadForm is still attempted without a certificate as well, because the form may rely on that call to draw itself properly, and I have no reason to alter that.

There are two limits I accept. The report stays inside the existing check that the request is not a postback, so a later postback does not gain a message that could compete with the outcome of a toolbar action. The new sentences are plain English after the localised prefix, just as exception texts are now; I do not want to refer to message identifiers that the catalogue probably lacks, and proper entries can follow separately.

Tests should pin down the three reasons separately: an empty session slot, a null backend result and a throwing backend, each with the sentence that reaches SetErrorMessage. One more should make LoadForm throw after a missing certificate and check that the first reason survives, and one should make LoadForm throw with a valid certificate and check that the message is still the prefix plus the exception text. Finally, a certificate with a null issuer should arrive in CertProps with defaultInstalled false, and a readable one whose issuer is "Default Web Site" should leave the toolbar flag untouched and produce no message.

@@ -27,6 +27,8 @@
 		private ISPSSLViewForm m_SSLForm;
         private string siteName;
         private bool fromAssign;
+        // Why the certificate or the form could not be loaded; null if all went well.
+        private string m_LoadError;
         #endregion
 
         protected override void ReadQueryString()
@@ -54,18 +56,28 @@
 				}
 				catch(Exception ex)
 				{
-					string error = _("MSGID_WVH_35886964") + ex.Message;
-					SetErrorMessage (error);
+					// Without a certificate the form may fail as well. The reason recorded while
+					// the certificate was fetched says more, so it is the one we keep.
+					if (m_LoadError == null)
+					{
+						m_LoadError = ex.Message;
+					}
 				}
+				ReportLoadError();
 			}
 		}
 		#endregion
 
 		#region - Override(s) -
+		/// <summary>
+		/// Builds the certificate form and its toolbar. If there is no certificate to show, the
+		/// reason is recorded here and reported by Page_Load() once the form has been loaded.
+		/// </summary>
 		public override void RenderForm()
 		{
 			ISPSSLSingularToolbar toolbar = new ISPSSLSingularToolbar();
 			siteName = "Default Web Site";
+			m_LoadError = null;
 			Html h = new Html ();
 			m_SSLForm = new ISPSSLViewForm();
 			try
@@ -75,15 +87,16 @@
                 if(this.fromAssign)
                 {
                     //load certifcate from session               
-                    cert = (W3SVCSSLCertificate) Context.Session["view"];
+                    cert = LoadPreviewCertificate();
                 }
                 else
                 {
-				    cert = SCIBackend.SSLGetSiteCertInfo (siteName,1);
+				    cert = LoadInstalledCertificate();
                 }
 
-				// check that this certificate is the default one
-                if(!cert.Issuer.Equals("Default Web Site"))
+				// check that this certificate is the default one; without a certificate
+				// there is nothing to check and the toolbar keeps its own setting
+                if(cert != null && !IsDefaultCertificate(cert))
                 {
                     toolbar.defaultInstalled = false;
                 }
@@ -92,7 +105,7 @@
 			}
 			catch(Exception ex)
 			{
-				string str=ex.Message;
+				m_LoadError = DescribeReadFailure(ex);
 				m_SSLForm.CertProps = null;
 			}
 			m_SSLForm.Title = _("MSGID_WVH_1014721E");
@@ -102,6 +115,67 @@
 
 			SetDiveInToolbar(toolbar);
 			SetHtml(h);
+		}
+		#endregion
+
+		#region - Certificate Loading -
+		/// <summary>
+		/// Gets the certificate that was selected for assignment from the session.
+		/// </summary>
+		/// <returns>The certificate, or null if the session no longer holds one.</returns>
+		private W3SVCSSLCertificate LoadPreviewCertificate()
+		{
+			W3SVCSSLCertificate cert = (W3SVCSSLCertificate) Context.Session["view"];
+			if (cert == null)
+			{
+				m_LoadError = "The certificate selected for assignment is no longer available. Please select it again.";
+			}
+			return cert;
+		}
+
+		/// <summary>
+		/// Gets the certificate that is installed on the web site from the backend.
+		/// </summary>
+		/// <returns>The certificate, or null if the backend has none for the site.</returns>
+		private W3SVCSSLCertificate LoadInstalledCertificate()
+		{
+			W3SVCSSLCertificate cert = SCIBackend.SSLGetSiteCertInfo (siteName,1);
+			if (cert == null)
+			{
+				m_LoadError = "No certificate was found for the web site \"" + siteName + "\".";
+			}
+			return cert;
+		}
+
+		/// <summary>
+		/// Tells whether the certificate is the default one. A certificate without an issuer is not.
+		/// </summary>
+		private bool IsDefaultCertificate(W3SVCSSLCertificate cert)
+		{
+			return "Default Web Site".Equals(cert.Issuer);
+		}
+
+		/// <summary>
+		/// Says which certificate could not be read, and why.
+		/// </summary>
+		private string DescribeReadFailure(Exception ex)
+		{
+			if (this.fromAssign)
+			{
+				return "The certificate selected for assignment could not be read: " + ex.Message;
+			}
+			return "The certificate of the web site \"" + siteName + "\" could not be read: " + ex.Message;
+		}
+
+		/// <summary>
+		/// Shows the recorded reason to the user, if there is one.
+		/// </summary>
+		private void ReportLoadError()
+		{
+			if (m_LoadError != null)
+			{
+				SetErrorMessage (_("MSGID_WVH_35886964") + m_LoadError);
+			}
 		}
 		#endregion
 
